When the SSH client exits before the tunnel comes up, the user always gets the same message asking them to check the local key, the host fingerprint and the server's forwarding permission. The client's own error output already says which of these failed, but it is thrown away unread. The failure message should name the actual cause where the output makes it clear, such as a rejected host key, an unreadable key, a rejected login, a failed forward, a busy local port or an unreachable server. The raw output must still never reach logs or the UI.

StartAsync launches ssh.exe, then polls for up to ten seconds to see whether the process has exited or the tunnel has become usable. An early exit always throws the same InvalidOperationException: "SSH 连接失败。请核实本机密钥、主机指纹和服务器转发权限。" That one sentence covers three quite different causes and sends the user to check all of them. Other common causes, such as an unreachable server or a local port taken between the preflight and the bind, fall under the same text.

The information to tell these apart already passes through the process. Both pipes are redirected, and the constructor starts DrainAsync on each. DrainAsync reads into a 1024-char buffer and discards everything, following the comment that output must never be echoed into logs or UI. With LogLevel=ERROR, the client still prints its fatal lines to stderr. That covers "Host key verification failed", "Permission denied (publickey)", "Load key ...: bad permissions", the "cannot listen to port" line followed by "Could not request local forwarding", and resolution or connect errors. We read all of that and drop it.

I want to keep the no-echo rule exactly as it is. Nothing from stderr should reach an exception message, a log or the UI. The output should only choose between a fixed set of messages that we write ourselves. So the raw text stays in memory, bounded in size. It is reduced to a small internal enum of failure kinds, and each kind maps to a fixed Chinese message. The Unknown kind maps to today's sentence, unchanged, so any output I don't recognise behaves exactly as it does now.

For the capture I will give DrainAsync an optional tail parameter. Stdout still passes nothing and keeps discarding. Stderr passes a small private class, ErrorTail, that keeps only the last 4096 characters in a StringBuilder behind a lock. The lock is needed because the drain task appends on a thread-pool thread while StartAsync reads a snapshot. The 4096 cap means a noisy client cannot grow memory without limit, and the fatal lines come at the end of the output, which is what we keep. A chunk of 4096 characters or more replaces the buffer with its own last 4096. Otherwise the chunk is appended and the front is trimmed. DisposeAsync clears the tail in its finally block, so the text does not linger past the tunnel's lifetime.

Timing is a subtle point. When the poll loop sees process.HasExited, the stderr drain may not yet have read the last bytes. So the tunnel gets a private ReadFailureAsync. It waits for the _stderr task, bounded by two seconds, and then classifies the snapshot. A TimeoutException or an IOException from that wait is swallowed, and the snapshot is classified as it stands. An empty snapshot yields Unknown, which again means the old message. The exited branch then throws the mapped message. After that the existing catch block runs as before: the tunnel exists, so tunnel.DisposeAsync does the cleanup and the exception is rethrown. DisposeAsync's own WhenAll on the drains will find _stderr already complete in the normal case.

Classification is an internal static ClassifyFailure(string?) so a test can drive it directly. It uses ordinal, case-insensitive substring checks. Order matters, because one failed run prints several lines. Host key problems come first, and "REMOTE HOST IDENTIFICATION HAS CHANGED" counts too. Next come key-file problems: "UNPROTECTED PRIVATE KEY FILE", "bad permissions", "Load key" and "not accessible". These must win over the "Permission denied" that usually follows them. Then the local bind ("Address already in use", "cannot listen to port") and the general forward failure ("Could not request local forwarding", "administratively prohibited"). Only after those comes the plain authentication "Permission denied", then the network errors.

There is a reason the forwarding checks sit above "Permission denied". On Windows a bind failure can itself read "bind [127.0.0.1]:8791: Permission denied". Forwarding is only requested after authentication succeeds, so a run that mentions local forwarding cannot be a login failure. Putting the forwarding phrases first keeps such a run out of AuthenticationRejected.

I considered passing the exit code or the raw stderr lines into the exception as inner detail. Both conflict with the rule that output is never echoed. An exception message is exactly what the UI shows. Fixed messages avoid that entirely. I also considered doing the classification inside DrainAsync as lines arrive. That would spread parsing logic into a loop that should stay dumb, and a phrase split across two 1024-char reads would be missed. Matching against a snapshot of the joined tail avoids both.

The preflight's port-busy text, "本机 8791 端口已被占用；未接管已有连接。", is also the right message for a bind race after the preflight. The preflight throw will now go through FailureMessage(FailureKind.LocalPortTaken). The text lives in one place and the preflight message stays character for character the same. The timeout message, "SSH 连接超时；未读取账号凭据。", stays as it is. A timeout means the process is still running, so there is nothing final to classify.

Here is one example. A run where the key file is too open prints roughly "Load key "...": bad permissions" followed by a line ending in "Permission denied (publickey).". Today that throws the general sentence. With the new lines, "bad permissions" matches before "Permission denied", and the user gets "无法读取本机 SSH 密钥。请核实密钥文件路径和访问权限。". A second example is a run where the pinned fingerprint does not match. It prints "Host key verification failed." and today gives the general sentence. It will now give the host-fingerprint message, which tells the user the connection was stopped and no credentials were read.

Output that matches none of the phrases, or an empty stderr, returns Unknown, and the message is identical to today's. Callers only ever catch InvalidOperationException from StartAsync. The exception type does not change; only its message becomes more specific in the recognised cases. The header comment, the polling comment and the DrainAsync comments have to be updated, since they say output is simply discarded and that the drains are awaited only by DisposeAsync.

One detail needs care: DrainAsync is async, so I can't hold a span local across an await. The span is created as an argument to Append right after the read completes, with no await in between, which the compiler accepts. ClassifyFailure copies the possibly-null input into a non-null local before the local function captures it, so nullable analysis stays quiet.

Tests should pin the ordering. Key-file lines followed by "Permission denied" must give IdentityUnreadable. A bind "Permission denied" alongside "cannot listen to port" must give LocalPortTaken. "Host key verification failed" must give HostKeyRejected, null or empty input must give Unknown, and unrelated text must give Unknown. For ErrorTail, appending 5000 characters should leave exactly the last 4096.

@@ -3,11 +3,14 @@
  * once a loopback listener on the tunnel port belongs to that exact process. StartAsync first
  * checks that the port is free. It then writes the verified host key into a private known_hosts
  * pin file, held open by a read lease, and places the SSH process in a job. It polls IsUsable
- * until it succeeds, the process exits, or ten seconds pass. DisposeAsync releases the job,
- * process, output drains, lease and pin directory once.
+ * until it succeeds, the process exits, or ten seconds pass. If the process exits first, the tail
+ * of its error output, held only in memory, picks one of a fixed set of failure messages; the raw
+ * output itself is never shown or logged. DisposeAsync releases the job, process, output drains,
+ * lease and pin directory once.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using ElroNix.Core.Development;
 
 namespace ElroNix.Core.Connectivity;
@@ -24,6 +27,11 @@
 	private readonly FileStream _pinLease;
 	private readonly string _pinDirectory;
 	/// <summary>
+	/// The most recent SSH error output, never shown or logged; it only selects a failure message
+	/// when the client exits before the tunnel is usable.
+	/// </summary>
+	private readonly ErrorTail _stderrTail = new();
+	/// <summary>
 	/// 0 while live and 1 once DisposeAsync has started; it is read and swapped atomically, so
 	/// disposal runs once and IsUsable turns false.
 	/// </summary>
@@ -38,7 +46,20 @@
 		// Both redirected pipes are read from the moment the object exists, so a full pipe cannot
 		// stall the SSH client.
 		_stdout = DrainAsync(process.StandardOutput);
-		_stderr = DrainAsync(process.StandardError);
+		_stderr = DrainAsync(process.StandardError, _stderrTail);
+	}
+
+	/// <summary>
+	/// Classifies an exited client by its error output. The error stream gets a short, bounded
+	/// time to reach its end so the final lines are included; if it does not, whatever has
+	/// arrived is classified as it stands.
+	/// </summary>
+	private async Task<FailureKind> ReadFailureAsync()
+	{
+		try { await _stderr.WaitAsync(TimeSpan.FromSeconds(2)); }
+		catch (TimeoutException) { }
+		catch (IOException) { }
+		return ClassifyFailure(_stderrTail.Snapshot());
 	}
 
 	/// <summary>
@@ -64,7 +85,7 @@
 			try { preflight.Start(); }
 			catch (System.Net.Sockets.SocketException)
 			{ throw new InvalidOperationException(
-				"本机 8791 端口已被占用；未接管已有连接。"); } }
+				FailureMessage(FailureKind.LocalPortTaken)); } }
 
 		var pinDirectory = Path.Combine(
 			Path.GetTempPath(),
@@ -92,13 +113,14 @@
 			tunnel = new OwnedSshTunnel(process, job, pinLease, pinDirectory);
 			var watch = Stopwatch.StartNew();
 			// Polls every 100 ms for up to 10 s, about a hundred checks; an exited process or
-			// cancellation ends the wait early with an exception.
+			// cancellation ends the wait early with an exception. For an exited process the
+			// message names the cause its error output shows, or stays general when none matches.
 			while (watch.Elapsed < TimeSpan.FromSeconds(10))
 			{
 				cancellation.ThrowIfCancellationRequested();
 				if (process.HasExited)
 					throw new InvalidOperationException(
-						"SSH 连接失败。请核实本机密钥、主机指纹和服务器转发权限。");
+						FailureMessage(await tunnel.ReadFailureAsync()));
 				if (tunnel.IsUsable) return tunnel;
 				await Task.Delay(100, cancellation);
 			}
@@ -163,16 +185,73 @@
 		return info;
 	}
 
-	private static async Task DrainAsync(StreamReader reader)
+	private static async Task DrainAsync(StreamReader reader, ErrorTail? tail = null)
 	{
 		var buffer = new char[1024];
+		int read;
 		// Reads until end of stream, which comes when the process closes its pipe; the task then
-		// completes so DisposeAsync can await it.
-		while (await reader.ReadAsync(buffer.AsMemory()) > 0)
-		{
-			// Deliberately discard output; never echo it into logs or UI.
-		}
-	}
+		// completes so ReadFailureAsync and DisposeAsync can await it.
+		while ((read = await reader.ReadAsync(buffer.AsMemory())) > 0)
+		{
+			// Output is never echoed into logs or UI. Only the error stream keeps a bounded tail
+			// in memory, used to pick a fixed failure message.
+			tail?.Append(buffer.AsSpan(0, read));
+		}
+	}
+
+	/// <summary>
+	/// Why an SSH client exited before the tunnel became usable, as far as its own error output
+	/// tells.
+	/// </summary>
+	internal enum FailureKind
+	{
+		Unknown,
+		HostKeyRejected,
+		IdentityUnreadable,
+		LocalPortTaken,
+		ForwardRejected,
+		AuthenticationRejected,
+		HostUnreachable,
+	}
+
+	internal static FailureKind ClassifyFailure(string? errorOutput)
+	{
+		var text = errorOutput ?? string.Empty;
+		if (text.Length == 0) return FailureKind.Unknown;
+		bool Says(string phrase) => text.Contains(phrase, StringComparison.OrdinalIgnoreCase);
+		// A failed run prints several lines, so the most specific cause is tested first. Key-file
+		// problems are followed by a login refusal, and a local bind refusal can itself read
+		// "Permission denied"; forwarding is only requested after login succeeds, so forwarding
+		// lines rule out an authentication failure.
+		if (Says("Host key verification failed")
+			|| Says("REMOTE HOST IDENTIFICATION HAS CHANGED"))
+			return FailureKind.HostKeyRejected;
+		if (Says("UNPROTECTED PRIVATE KEY FILE") || Says("bad permissions")
+			|| Says("Load key") || Says("not accessible"))
+			return FailureKind.IdentityUnreadable;
+		if (Says("Address already in use") || Says("cannot listen to port"))
+			return FailureKind.LocalPortTaken;
+		if (Says("Could not request local forwarding") || Says("administratively prohibited"))
+			return FailureKind.ForwardRejected;
+		if (Says("Permission denied"))
+			return FailureKind.AuthenticationRejected;
+		if (Says("Could not resolve hostname") || Says("Connection timed out")
+			|| Says("Connection refused") || Says("No route to host")
+			|| Says("Network is unreachable"))
+			return FailureKind.HostUnreachable;
+		return FailureKind.Unknown;
+	}
+
+	private static string FailureMessage(FailureKind kind) => kind switch
+	{
+		FailureKind.HostKeyRejected => "SSH 主机指纹与已核实的指纹不符；已中止连接，未读取账号凭据。",
+		FailureKind.IdentityUnreadable => "无法读取本机 SSH 密钥。请核实密钥文件路径和访问权限。",
+		FailureKind.LocalPortTaken => "本机 8791 端口已被占用；未接管已有连接。",
+		FailureKind.ForwardRejected => "SSH 端口转发失败。请核实服务器转发权限。",
+		FailureKind.AuthenticationRejected => "SSH 服务器拒绝了本机密钥。请核实密钥是否已获授权。",
+		FailureKind.HostUnreachable => "无法连接 SSH 服务器。请核实网络和服务器地址。",
+		_ => "SSH 连接失败。请核实本机密钥、主机指纹和服务器转发权限。",
+	};
 
 	public async ValueTask DisposeAsync()
 	{
@@ -189,6 +268,7 @@
 		finally
 		{
 			_process.Dispose();
+			_stderrTail.Clear();
 			// The lease is closed before the delete, since its open handle would keep the file
 			// from being removed.
 			_pinLease.Dispose();
@@ -244,4 +324,34 @@
 	[DllImport("iphlpapi.dll")]
 	private static extern uint GetExtendedTcpTable(IntPtr table, ref uint length,
 		[MarshalAs(UnmanagedType.Bool)] bool order, uint family, int tableClass, uint reserved);
+
+	/// <summary>
+	/// Keeps only the most recent SSH error output, in memory, for failure classification. The
+	/// drain task appends while StartAsync reads, so every access takes the lock.
+	/// </summary>
+	private sealed class ErrorTail
+	{
+		private const int Capacity = 4096;
+		private readonly StringBuilder _text = new();
+		private readonly object _gate = new();
+
+		public void Append(ReadOnlySpan<char> chunk)
+		{
+			lock (_gate)
+			{
+				if (chunk.Length >= Capacity)
+				{
+					_text.Clear();
+					_text.Append(chunk[^Capacity..]);
+					return;
+				}
+				_text.Append(chunk);
+				if (_text.Length > Capacity) _text.Remove(0, _text.Length - Capacity);
+			}
+		}
+
+		public string Snapshot() { lock (_gate) return _text.ToString(); }
+
+		public void Clear() { lock (_gate) _text.Clear(); }
+	}
 }
